An extra impulse loses its final stretch whenever its duration is not a whole number of update steps, and one shorter than a single step has no effect at all. Knockback should carry a creature equally far for the same impulse and duration, whatever the step length.

UpdateExtraImpulse takes deltaTime off mExtraImpulseDelta first and clears mExtraImpulseApplying as soon as the result is negative. UpdateMove runs later in the same Update and adds mExtraImpulse only while that flag is set, so the step in which the timer runs out contributes nothing, even though some of the duration falls inside it. Up to one step of push is lost, and how much depends on the step length. Battle calls ApplyExtraImpulse with its force value as the duration, so a weak hit is the one most likely to vanish.

Take an impulse of (10, 0, 0) with steps of 0.05 seconds. With a duration of 0.03 the timer goes straight to -0.02, the flag drops and the creature gets no push. With a duration of 0.12 the timer reads 0.07, then 0.02, then -0.03, so the impulse acts for two steps and covers about 1 unit instead of 1.2. Under the new lines the short impulse gets a share of 1 - 0.02 / 0.05 = 0.6, a velocity of 6 for one step and about 0.3 units. The longer one gets two full steps and then a share of 0.4, which adds up to 1.2.

Simply ageing the timer after the movement would stop short impulses from disappearing, but it would give the last step the whole velocity and overshoot instead. I prefer to let the timer go negative once and read the unused part of the step from it. The flag is then cleared on the following step, when no time is left to spend, and no extra field is needed. The field's summary has to say this too, since the timer now passes below zero while the impulse is still applied.

A duration of 0 still adds nothing, because the remaining time is checked before it is reduced. When the timer lands exactly on 0 the share is 1, so whole multiples of the step keep their full effect, and a tiny negative rounding error no longer costs an entire step. A zero deltaTime with time remaining divides to positive infinity, which Clamp01 turns into 1. The distances assume that the velocity acts for about as long as deltaTime, which probably holds but depends on how the battle is stepped. A test should pin down the velocity contribution summed over steps for durations of 0, 0.03, 0.1 and 0.12, and check that nothing is added after the final partial step.

@@ -43,8 +43,9 @@
     protected Rigidbody mRigidbody;
     protected bool mExtraImpulseApplying;
     /// <summary>
-    /// Seconds left on the extra impulse; mExtraImpulse is added to the velocity while
-    /// mExtraImpulseApplying is true.
+    /// Seconds left on the extra impulse after the current step; below 0 in the last step, which
+    /// the impulse fills only partly. mExtraImpulse is added to the velocity while
+    /// mExtraImpulseApplying is true, scaled down in that last step.
     /// </summary>
     protected float mExtraImpulseDelta;
     protected Vector3 mExtraImpulse;
@@ -399,10 +400,11 @@
     {
         if (mExtraImpulseApplying)
         {
-            mExtraImpulseDelta -= deltaTime;
-            // The timer is counted down before UpdateMove runs in the same Update, so an impulse
-            // of duration 0 is dropped before it is ever added when deltaTime is above 0.
-            if (mExtraImpulseDelta < 0.0f)
+            // The impulse ends only when no time was left before this step. A step that uses up
+            // the rest leaves the timer at or below 0, and UpdateMove still adds its share.
+            if (mExtraImpulseDelta > 0.0f)
+                mExtraImpulseDelta -= deltaTime;
+            else
                 mExtraImpulseApplying = false;
         }
     }
@@ -432,8 +434,10 @@
         {
             Vector3 move = Vector3.zero;
 
+            // A negative timer is the part of this step the impulse does not cover, so the last
+            // step gets only the covered share and the distance does not depend on deltaTime.
             if (mExtraImpulseApplying)
-                move += mExtraImpulse;
+                move += mExtraImpulse * Mathf.Clamp01 (1.0f + mExtraImpulseDelta / deltaTime);
 
             Vector3 pathVelocity = Vector3.zero;
             // Within mRadius of a corner, the creature moves on to the next one and adds no path
